The close confirmation spreads its answer over a switch whose discard case does nothing, and the visibility converter's reverse direction needs a throwaway variable. Make both decisions read as one direct result, with identical behaviour, so it is obvious what each input leads to.

In Window_Closing, the switch on confirm.Choice exists only to settle e.Cancel, yet it does so through two separate assignments and one case that holds nothing but a break. To learn what discarding does, I have to notice that an empty case leaves the flag alone. ConvertBack has a smaller form of the same awkwardness: it declares v only to compare it with Visibility.Visible in the next breath.

A switch expression suits the first, because every choice then has to yield a value for e.Cancel and no outcome can be left implicit. The save arm still calls _vm.TrySaveForClose() and negates the result, and the fallback arm still yields true. An if/else chain would be shorter than the switch but would keep the repeated assignments. For ConvertBack, a type pattern combined with a negated constant says the rule directly: a Visibility, and not Visible. I prefer that to listing Hidden and Collapsed, which would differ for an undefined Visibility value.

The discard arm needs care. Writing false there looks natural, but today that case does not touch e.Cancel, so a cancellation already set on the event arguments survives. I yield e.Cancel itself to keep that, with a short comment explaining it. If the save throws, the assignment never happens, just as now.

With e.Cancel initially false, CloseChoice.DontSave leaves it false both before and after; with it initially true, it stays true both ways. CloseChoice.Save with a save that returns false gives true under either form. For ConvertBack, Visibility.Hidden gives true and null gives false, before and after. A test of the converter should pin all three visibilities, null and a non-Visibility value such as a string; a check of the closing handler should cover each choice, a failed save, and discarding when the close is already cancelled. MainWindow is still constructed from the view model alone, so App needs no adjustment.

@@ -68,20 +68,16 @@
         if (!_vm.HasUnsavedWork) return;
         var confirm = new CloseConfirmWindow { Owner = this };
         confirm.ShowDialog();
-        switch (confirm.Choice)
+        e.Cancel = confirm.Choice switch
         {
-            case CloseChoice.Save:
-                // The close goes ahead only when the save reports success.
-                e.Cancel = !_vm.TrySaveForClose();
-                break;
-            case CloseChoice.DontSave:
-                break;
+            // The close goes ahead only when the save reports success.
+            CloseChoice.Save => !_vm.TrySaveForClose(),
+            // Discarding adds no objection of its own; a cancellation already set stands.
+            CloseChoice.DontSave => e.Cancel,
             // Cancel, including closing the confirmation window itself, keeps the main window
             // open.
-            default:
-                e.Cancel = true;
-                break;
-        }
+            _ => true,
+        };
     }
 
     private void ZoomIn_Click(object sender, RoutedEventArgs e) => Editor.ZoomIn();
@@ -103,5 +99,5 @@
     /// Hidden and Collapsed both map back to true; Visible or a non-Visibility value gives false.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is Visibility v && v != Visibility.Visible;
+        => value is Visibility and not Visibility.Visible;
 }
